Tower stages lay out the starting party in a fixed world-axis formation. The row offsets are added to the start link's position, but the start link's rotation is ignored. A start link that faces another way still gets a formation pointing along the world axes, and the characters are not turned to match. I want an opt-in setting that turns the formation and the characters to follow the start link. It should be off by default, so existing stages look the same.

In GameInit each spawned character is placed at StartLinkTr.transform.position plus the offset from GetPosition(realPos, j, count). That offset depends only on the row, the index in the group and the group size, and it is added as a plain world-space vector. StartLinkTr's rotation is never read, and the character's rotation is never set. The layout only looks right when the start link happens to be aligned with the world axes. The method already picks between SetStartCamPos1 and SetStartCamPos2 by the start link's name, which suggests stages can have start links with different orientations. For those, the party formation does not follow.

I want the choice in one public bool on TowerGame, AlignFormationToStartLink, defaulting to false. A stage setup or subclass can then opt in without touching the row logic. I considered changing GetPosition to return rotated offsets. But GetPosition comes from GameBase and is probably shared with other game modes, so the rotation belongs at the point where this class turns the offset into a world position. Making the rotation unconditional would also shift every existing tower stage whose start link is not at identity rotation, so it stays opt-in.

With the flag on, the world position becomes CreatePosition + StartLinkTr.rotation * Position. The character's transform.rotation is set to StartLinkTr.rotation. Both happen while the NavMeshAgent is still disabled, before OnPossess, so the agent cannot pull the pawn back in between. Position itself is left unrotated, so FriendPlayer.DefaultPosition keeps storing the same offset it does today, as its comment says. Whether the code that reads DefaultPosition later expects a rotated offset when alignment is on still has to be checked. For now I leave its meaning unchanged. With the flag off, the else branch runs exactly the old line, so nothing changes for current stages.

Take an example with the start link at (10, 0, 5) rotated 90 degrees about Y, and an offset of (1, 0, 0). Today the character lands at (11, 0, 5) and keeps its prefab rotation. With the flag on, the offset becomes (0, 0, -1), the character lands at (10, 0, 4) and faces the start link's forward. With a start link at identity rotation, both paths give the same position, and the only difference is the rotation being set explicitly to identity.

A test should pin down a few cases. With the flag off, world positions match CreatePosition + offset exactly. With the flag on and a rotated start link, positions equal the start link position plus the rotated offset, and every pawn's rotation equals the start link's. With the flag on, DefaultPosition still equals the unrotated offset. The fallback start link chosen by GetChild(0) must be handled the same way, since it is still StartLinkTr.

@@ -11,6 +11,10 @@
 
 public class TowerGame : GameBase
 {
+	// When true, the spawn offsets from GetPosition are turned by the start link's rotation and
+	// each character faces the way the start link faces. Off by default, so formations stay laid
+	// out along the world axes.
+	public bool AlignFormationToStartLink = false;
 
 	public TowerGame()
 	{
@@ -127,10 +131,20 @@
 				// OnPossess.
 				FirendCharacter.GetComponent<NavMeshAgent>().enabled = false;
 				// The offset from GetPosition depends on row, index in the group and group size,
-				// and is added to the start link's position.
+				// and is added to the start link's position. With AlignFormationToStartLink on, the
+				// offset is first turned by the start link's rotation and the character takes that
+				// rotation too.
 				Vector3 Position = GetPosition(realPos, j, sortProp[listKey].Count);
 				Vector3 CreatePosition = StartLinkTr.transform.position;
-				FirendCharacter.transform.position = CreatePosition + Position;
+				if(AlignFormationToStartLink)
+				{
+					FirendCharacter.transform.position = CreatePosition + StartLinkTr.rotation * Position;
+					FirendCharacter.transform.rotation = StartLinkTr.rotation;
+				}
+				else
+				{
+					FirendCharacter.transform.position = CreatePosition + Position;
+				}
 				
 				LDPlayerController FriendPlayer = null;
 				FriendPlayer = new LDPlayerController();
